Members of a nullable value type are described only as Nullable`1, so a reader of the short type name cannot tell an optional int from an optional date. Let callers ask for the underlying type's name when describing a property or field. Descriptions built as today must not change.

GetTypeName has one special case, types derived from GEnum, and otherwise hands back the plain Name. Its comment already notes that a generic list shows as List`1, and Nullable<T> is a generic type as well, so int? and DateTime? both come out as Nullable`1. For a list that is at least a hint of the shape, but for an optional value it hides the one thing a reader of TypeName needs. The view generator on the server switches on TypeName and writes a "Cannot create column" comment for types it does not handle; nullable members probably end up there.

The simplest cure would be to unwrap inside GetTypeName for everybody, but that silently changes what existing callers receive, and some may match on Nullable`1 or store the text. I prefer a choice made at construction: an overload each for PropertyInfo and FieldInfo taking a bool. Separate overloads, not an optional parameter on the present constructors, keep the one-argument signatures as they are for code already compiled against them. Each overload chains to its one-argument counterpart and then sets only TypeName, so the other values come from the same path as before.

With the flag true, a property of type int? gets Int32 where GetTypeName alone gives Nullable`1. With false it still gets Nullable`1. A string property gives String either way, because Nullable.GetUnderlyingType returns null for it and the type itself is used. A type derived from GEnum still collapses to GEnum, since the result goes through the existing helper. List<int?> stays List`1, as only the outermost type is looked at.

Unwrapping loses the fact that the member is optional, so AssemblyQualifiedName has to go on naming the full nullable type; the overloads do not touch it, and their summary says so. Tests should pin int? as both a property and a field with the flag on and off, a string and a GEnum member with it on, and that AssemblyQualifiedName is equal in both modes.

@@ -57,6 +57,20 @@
         {
         }
 
+        /// <summary>
+        /// With unwrapNullable set, TypeName of a nullable value type is the name of its underlying
+        /// type. AssemblyQualifiedName still names the full nullable type.
+        /// </summary>
+        public GIslEntityDescriptionDto(PropertyInfo propertyInfo, bool unwrapNullable) : this(propertyInfo)
+        {
+            TypeName = GetTypeName(propertyInfo.PropertyType, unwrapNullable);
+        }
+        /// <inheritdoc cref="GIslEntityDescriptionDto(PropertyInfo, bool)"/>
+        public GIslEntityDescriptionDto(FieldInfo fieldInfo, bool unwrapNullable) : this(fieldInfo)
+        {
+            TypeName = GetTypeName(fieldInfo.FieldType, unwrapNullable);
+        }
+
         public GIslEntityDescriptionDto(string property, string fragment, string typeName, string assemblyQualifiedName) : this()
         {
             Property = property;
@@ -65,6 +79,12 @@
             AssemblyQualifiedName = assemblyQualifiedName;
         }
 
+        private static string GetTypeName(Type type, bool unwrapNullable)
+        {
+            // GetUnderlyingType gives null for anything but Nullable<T>; such types are used as they are.
+            Type namedType = unwrapNullable ? Nullable.GetUnderlyingType(type) ?? type : type;
+            return GetTypeName(namedType);
+        }
         private static string GetTypeName(Type type)
         {
             // Every type derived from GEnum collapses to the name GEnum. Other types keep their
